The get-code button on the login screen can get stuck. A click disables it and shows "获取中...". If the request then throws, or is cancelled because the user dismisses the loading prompt, nothing enables it again, and the user has to leave the screen to ask for another code.

However a request ends, the button should be usable again, unless a code was sent and the countdown is running. A request that throws should show its message like any other failure. A cancelled request should not start the countdown, even if it succeeds late. A countdown already running must not be disturbed by a cancel.

The click handler for the get-code button sets Clickable to false and the label to "获取中...", then hands the request to Task.Run. From then on the button depends entirely on that task to bring it back. The success branch starts the countdown, and the failure branch sets Clickable to true, restores the label "获取验证码" and shows the error. Any way out of the task that reaches neither UI callback leaves the button dead.

I see two such ways out. First, GetLoginCode is awaited with GetAwaiter().GetResult() and nothing around it catches, so a network exception, or a cancellation surfacing as one, leaves the lambda before Successed is even read. Second, a failed request whose token is cancelled returns on purpose without touching the views. That is right when a newer click owns the button, but when the loading prompt is cancelled there is no newer click, and the cancelling code only calls getcodeToken.Cancel().

For the exception, I turn it into an ordinary failure inside the task. I don't know that GetLoginCode returns the same result type as other calls, so I won't declare one and build an error instance of it. Two locals, a success flag and a message, carry all that the callbacks need. The message comes from GetBaseException(), so a wrapped exception shows its innermost text. If the call throws with the message "timeout", today tverror stays empty and the label stays at "获取中..."; afterwards the failure branch runs, tverror shows "timeout" and the button reads "获取验证码" and accepts clicks.

For the cancel, the tempting fix is to let the cancelled task restore the button itself. I reject that, because a stale task could then re-enable the button while a newer request is in flight, which is just what the cancellation check prevents. The code that cancels knows the user has given up, so it is the right place to restore the button, and it does so at once instead of waiting for the network call to unwind.

Restoring there needs care, because the token alone does not say whether a request is pending. After a successful request the source is still uncancelled while the countdown runs, and resetting the button then would let the user ask again at, say, "42秒". So I keep a flag that is true from the click until the request ends or is cancelled, and the cancel path resets only when it is set. With the countdown at 42 the flag is false and the button is left alone; with "获取中..." showing it is true and the button comes back. isInCountDown cannot do this job, since it says nothing about the time before the first tick.

The success callback also has to respect cancellation. At present it calls timecount.Start() without looking at the token. Once the cancel path makes the button clickable again, a late success would start a countdown over a button that can still be clicked, and could even interfere with a second request. I check the token inside the UI callback, not before posting it, so a cancel that lands between the two is still seen. The cost is that a code may arrive by message without a countdown starting, which I accept because the user cancelled.

The failure branch and the cancel path need the same three assignments, so they share one small method that also clears the flag. The flag is only written in the click handler, in callbacks posted through XmRunOnUiThread and in the cancel path, which probably runs on the UI thread too, so I add no locking. The comment saying only the latest request can update the UI after a failure becomes too narrow, so I widen it.

Tests should pin four cases: a throwing request, which leaves the button clickable with the message shown; a cancel while waiting, which restores it with no error text from that request; a success arriving after the cancel, which starts no countdown; and a cancel during the countdown, which changes nothing on the button. The account tests already start this activity on a device, so they are a natural home, though a way to substitute the web service still has to be checked.

@@ -171,6 +171,23 @@
 		/// text alone while the timer runs.
 		/// </summary>
 		bool isInCountDown;
+
+		/// <summary>
+		/// True from a get-code click until its request ends or is cancelled. Only used on the UI
+		/// thread.
+		/// </summary>
+		bool isGettingCode;
+
+		/// <summary>
+		/// Ends the waiting state and makes the get-code button usable again.
+		/// </summary>
+		void ResetGetCodeButton()
+		{
+			isGettingCode = false;
+			btngetcode.Clickable	= true;
+			btngetcode.Text	= "获取验证码";
+			btngetcode.SetBackgroundResource(Resource.Drawable.inputbackyellow);
+		}
 		void timecount_OnTicked(object sender, long e)
 		{
 			isInCountDown = true;
@@ -202,8 +219,9 @@
 			tverror.Text = "";
 			(sender as View).Clickable	= false;
 			btngetcode.Text	= "获取中...";
+			isGettingCode = true;
 			// Any earlier request is cancelled before a new source is stored, so only the latest
-			// request can update the UI after a failure.
+			// request can update the UI.
 			if (getcodeToken == null)
 			{
 				getcodeToken = new CancellationTokenSource();
@@ -224,10 +242,25 @@
 			Task.Run (()=>{
 				// Uses loginId and userpwd as last stored by the text-changed handlers, not the
 				// fields read fresh. The task blocks on the call.
-				var rst	= WebServiceManager.Instance.UserManageServiceApi.GetLoginCode(loginId,userpwd,tempToken.Token).GetAwaiter().GetResult();
-				if(rst.Successed)
+				// An exception counts as a failed request.
+				bool successed = false;
+				string errorMessage;
+				try {
+					var rst	= WebServiceManager.Instance.UserManageServiceApi.GetLoginCode(loginId,userpwd,tempToken.Token).GetAwaiter().GetResult();
+					successed = rst.Successed;
+					errorMessage = rst.ErrorMessage;
+				} catch (Exception ex) {
+					errorMessage = ex.GetBaseException().Message;
+				}
+				if(successed)
 				{
 					XmRunOnUiThread(()=>{
+						// As after a failure, a cancelled request leaves the views alone.
+						if(tempToken.IsCancellationRequested)
+						{
+							return;
+						}
+						isGettingCode = false;
 						timecount.Start();
 						btngetcode.SetBackgroundResource(Resource.Drawable.getcodebtnback);
 						});
@@ -242,10 +275,8 @@
 				}
 
 					XmRunOnUiThread(()=>{
-						(sender as View).Clickable	= true;
-						btngetcode.Text	= "获取验证码";
-						btngetcode.SetBackgroundResource(Resource.Drawable.inputbackyellow);
-						tverror.Text	= rst.ErrorMessage;
+						ResetGetCodeButton();
+						tverror.Text	= errorMessage;
 						tverror.Visibility	= ViewStates.Visible;
 						});
 				}
@@ -486,6 +517,12 @@
 			{
 				getcodeToken.Cancel();
 			}
+			// The cancelled task returns without touching the button, so it is restored here. A
+			// running countdown is left alone.
+			if (isGettingCode)
+			{
+				ResetGetCodeButton();
+			}
 		}
 		protected override void OnDestroy ()
 		{
